A checkbox with an explicit size does not follow its label. Text typed in place replaces the content but leaves the size alone, so a longer label no longer fits. Where the label is set together with the size, a shorter one lowers the minimum but leaves the checkbox as wide as before. On an auto-sized checkbox, a font change fixes the minimum at the current text size, so it cannot shrink later.

Make the size follow the label in both directions, keeping the room around it, and let auto-sized checkboxes shrink again after a font change.

There are three ways in which a checkbox can need a new size here: `SetTextContentAndResize` receives a new label, an in-place edit finishes, or the model's `Font` changes. Each one treats the size differently today, and only the first one treats a new label as a reason to compute a size at all. I want all three to end in the same state, where the size and the minimums fit the label.

The plainest gap is in `FinishEdit`. When the finished text is not empty, it assigns `model.Content = newText` and nothing else. `SetTextContentAndResize` already does the fuller job for an explicitly sized view, because it calculates a size and writes it to the view and the model. A label typed directly on the checkbox therefore gets worse treatment than one passed to that method.

The second gap is in `CalculateSizeForUpdatedTextContent`. The minimum moves with `minWidthDiff`, in either direction, but the width is `Math.Max(width, minWidth)`. That expression can only keep the width or raise it. Height has the same form. After a label gets shorter, the minimum comes down and the checkbox itself does not. The designer probably offers no resize handles for this control, so the user would have no easy way to remove the spare room.

Take a checkbox with width 120, minimum 120 and a default minimum of 20, whose label goes from 60 wide to 40. `minWidthDiff` is -20. The present lines give a minimum of 100 and a width of `Max(120, 100)`, which is 120. If the width moves with the label as well, it becomes `Max(120 - 20, 100)`, which is 100, and the checkbox fits again.

I considered applying only negative differences to the width and leaving growth as it is. That is the smaller change, but it is unsound when the width is larger than the minimum. With width 90, minimum 20 and a label growing from 50 to 150, the present growth rule gives 120 for both values. A later reduction to 100 would then bring the width down to 70, which is narrower than the label. Applying the difference in both directions gives 190 and then 140, so the original 40 of extra room survives both steps.

The cost is a visible difference for growth when there is spare room. With width 120, minimum 100 and a label that grows by 20, the width stays at 120 today and becomes 140 under the new rule. I accept that, because the task asks for the room around the label to be kept. When width and minimum are equal, growth gives the same result as before: 100 and 100 become 120 and 120.

The default minimum remains the lower bound, and the width is still never below the computed minimum. One imprecision remains: when the default stops a reduction, the next longer label adds its full difference on top of that default. The present minimum calculation already behaves that way. `Math.Ceiling` also stays, so fractional measurements can still round a size up by less than one unit.

The third gap is in the font branch of `ModelPropertyChanged`. It clears the constraints, measures the checkbox and sets `Model.MinWidth` and `Model.MinHeight` to the measured size, without looking at `ViewAutoSize`. For an explicit size that is reasonable. For an auto-sized view, layout is supposed to choose the size, and a minimum equal to today's text becomes a lower bound that no later, shorter label can pass.

Suppose an auto-sized checkbox measures 90 wide after a font change, and its label is then shortened so that it would need only 50. Today `MinWidth` is 90, so it stays at 90. With the default minimum restored instead, say 20, layout is free to settle at 50. I prefer the default to keeping the current `Model.MinWidth`, because a checkbox that already carries a raised minimum then recovers at its next font change.

The default minimums have to be on the view before `Measure` runs in the auto-sized case. Otherwise the measured size could be smaller than what layout will actually give, and the model would hold a wrong size until layout corrects it. An explicitly sized checkbox is still measured with zero minimums, and its size and minimum both still equal the measured result.

There is a related trap in the same branch. It sets the view's `Width` and `Height` to NaN and counts on the model write to bring explicit values back. If the new font measures exactly the same, the model probably raises no change and the NaN stays. `SetTextContentAndResize` takes NaN to mean auto-sized and would then skip the size for the next label. So, for an explicitly sized checkbox, I copy the model's size back to the view after the transaction.

Since both the label and font paths now write the same four values, I put the view writes and the model writes into two small private methods. They must stay separate, because an auto-sized view must never receive an explicit `Width` or `Height`. Both methods set the minimums before the size. For the model this reverses the present order, and it matters more now that sizes can go down, because a smaller width should not be written while the old, larger minimum still applies.

`HtmlCheckBoxViewModel` derives from this class, overrides `ModelPropertyChanged` and calls the base version, so it gets the new font behaviour where its proxied element is an `LVCheckBox`. It also overrides `FinishEdit`, and whether that override reaches the base method still has to be checked. No signature changes, so existing callers compile as they do now. `FinishEdit` opens no transaction around its content write today, so the caller probably provides one, and the size writes would then be undone together with the label.

A test should finish an in-place edit with a longer label on an explicitly sized checkbox and check that width, height and both minimums grow in the view and the model. It should then return to the first label, with whole-number measurements well above the default minimum, and expect the starting size. A checkbox with spare room should keep that room in both directions. For auto-sizing, the test should change the font, expect the default minimums in the model and NaN for the view's size, and then confirm that a shorter label makes the checkbox narrower.

@@ -172,7 +172,7 @@
         #endregion
 
         /// <summary>
-        /// Set text on the checkbox and resize it correspondingly, used for XAML generation and fit to content.
+        /// Set text on the checkbox and resize it correspondingly, used for XAML generation, in-place editing and fit to content.
         /// </summary>
         /// <param name="textContent"></param>
         public void SetTextContentAndResize(string textContent)
@@ -191,24 +191,55 @@
                 // therefore assigned only after the size, at the end of this method.
                 var sizeWithMinimums = CalculateSizeForUpdatedTextContent(textContent);
 
-                // Minimums are applied before the size so that the new size is not clamped by the
-                // old, larger or smaller, minimums.
-                CheckBoxElement.MinWidth = sizeWithMinimums.MinWidth;
-                CheckBoxElement.MinHeight = sizeWithMinimums.MinHeight;
-                frameworkElement.Width = sizeWithMinimums.Width;
-                frameworkElement.Height = sizeWithMinimums.Height;
-
-                // The same numbers are written to the model so the document matches what the view
-                // shows.
-                CheckBoxModel.Width = (float)sizeWithMinimums.Width;
-                CheckBoxModel.Height = (float)sizeWithMinimums.Height;
-                CheckBoxModel.MinWidth = (float) sizeWithMinimums.MinWidth;
-                CheckBoxModel.MinHeight = (float) sizeWithMinimums.MinHeight;
+                // The same numbers are written to the view and the model so the document matches
+                // what the view shows.
+                ApplySizeToView(sizeWithMinimums);
+                ApplySizeToModel(sizeWithMinimums);
             }
 
             // The content is updated even when the size was left alone because the view is
             // auto-sized.
             CheckBoxModel.Content = textContent;
+        }
+
+        private float DefaultMinWidth
+        {
+            get { return (float)Model.DefaultValue(NationalInstruments.SourceModel.VisualModel.MinWidthSymbol); }
+        }
+
+        private float DefaultMinHeight
+        {
+            get { return (float)Model.DefaultValue(NationalInstruments.SourceModel.VisualModel.MinHeightSymbol); }
+        }
+
+        /// <summary>
+        /// Writes an explicit size to the view. Must not be used for an auto-sized view, whose size is left to layout.
+        /// </summary>
+        /// <param name="size">The size and minimums to apply.</param>
+        private void ApplySizeToView(NationalInstruments.PanelCommon.Design.SizeWithMinimums size)
+        {
+            var frameworkElement = View.AsFrameworkElement;
+            if (frameworkElement == null || CheckBoxElement == null)
+                return;
+
+            // Minimums are applied before the size so that the new size is not clamped by the
+            // old minimums.
+            CheckBoxElement.MinWidth = size.MinWidth;
+            CheckBoxElement.MinHeight = size.MinHeight;
+            frameworkElement.Width = size.Width;
+            frameworkElement.Height = size.Height;
+        }
+
+        /// <summary>
+        /// Writes a size to the model, minimums first as in the view.
+        /// </summary>
+        /// <param name="size">The size and minimums to apply.</param>
+        private void ApplySizeToModel(NationalInstruments.PanelCommon.Design.SizeWithMinimums size)
+        {
+            CheckBoxModel.MinWidth = (float)size.MinWidth;
+            CheckBoxModel.MinHeight = (float)size.MinHeight;
+            CheckBoxModel.Width = (float)size.Width;
+            CheckBoxModel.Height = (float)size.Height;
         }
 
         /// <summary>
@@ -234,16 +265,17 @@
             var minHeightDiff = (float)(newMinSize.Height - oldMinSize.Height);
 
             // Update the minimum width and height based on the new size
-            var newMinWidth = Math.Max(Model.MinWidth + minWidthDiff, (float)Model.DefaultValue(NationalInstruments.SourceModel.VisualModel.MinWidthSymbol));
+            var newMinWidth = Math.Max(Model.MinWidth + minWidthDiff, DefaultMinWidth);
             // The default minimum is a floor. Shortening the text can lower the minimum but never
             // below the model's default.
-            var newMinHeight = Math.Max(Model.MinHeight + minHeightDiff, (float)Model.DefaultValue(NationalInstruments.SourceModel.VisualModel.MinHeightSymbol));
-
-            // Update the size based on the minimums and measured size
+            var newMinHeight = Math.Max(Model.MinHeight + minHeightDiff, DefaultMinHeight);
+
+            // The size moves by the same difference as the text, up or down, so the room around the
+            // text is kept. It never falls below the new minimums.
             minWidth = Math.Ceiling(Math.Max(newMinWidth, 0f));
             minHeight = Math.Ceiling(Math.Max(newMinHeight, 0f));
-            width = Math.Ceiling(Math.Max(width, minWidth));
-            height = Math.Ceiling(Math.Max(height, minHeight));
+            width = Math.Ceiling(Math.Max(width + minWidthDiff, minWidth));
+            height = Math.Ceiling(Math.Max(height + minHeightDiff, minHeight));
 
             return new NationalInstruments.PanelCommon.Design.SizeWithMinimums(width, height, minWidth, minHeight);
         }
@@ -266,10 +298,12 @@
                 if (typedView == null)
                     return;
 
-                // Clearing the minimums and setting NaN sizes removes every explicit constraint.
-                // Measure then reports the natural size for the new font.
-                typedView.MinHeight = 0;
-                typedView.MinWidth = 0;
+                // NaN sizes remove the explicit size, so Measure reports the natural size for the
+                // new font. An auto-sized view keeps the default minimums, because layout will
+                // respect them too.
+                var autoSize = ViewAutoSize;
+                typedView.MinHeight = autoSize ? DefaultMinHeight : 0;
+                typedView.MinWidth = autoSize ? DefaultMinWidth : 0;
                 typedView.Height = Double.NaN;
                 typedView.Width = Double.NaN;
 
@@ -279,15 +313,27 @@
                 var newHeight = typedView.DesiredSize.Height;
                 var newWidth = typedView.DesiredSize.Width;
 
+                // With an explicit size the minimum equals the size, so the control cannot be shrunk
+                // below its text. Under auto-size that would stop a shorter text from shrinking the
+                // view, so the minimum goes back to the default.
+                var fittedSize = new NationalInstruments.PanelCommon.Design.SizeWithMinimums(
+                    newWidth,
+                    newHeight,
+                    autoSize ? DefaultMinWidth : newWidth,
+                    autoSize ? DefaultMinHeight : newHeight);
+
                 NationalInstruments.SourceModel.TransactionManagerExtensions.TransactViewControlsSizeBehavior(TransactionManager, "Change control height and width", () =>
                 {
-                    // The size is written inside a transaction so it can be undone. The minimum is
-                    // set equal to the size, so the control cannot be shrunk below its text.
-                    Model.Height = (float) newHeight;
-                    Model.MinHeight = (float) newHeight;
-                    Model.Width = (float) newWidth;
-                    Model.MinWidth = (float) newWidth;
+                    // The size is written inside a transaction so it can be undone.
+                    ApplySizeToModel(fittedSize);
                 });
+
+                if (!autoSize)
+                {
+                    // The NaN sizes were only for measuring. The view gets its explicit size back
+                    // even when the model's size did not change.
+                    ApplySizeToView(new NationalInstruments.PanelCommon.Design.SizeWithMinimums(Model.Width, Model.Height, Model.MinWidth, Model.MinHeight));
+                }
             }
         }
 
@@ -548,7 +594,9 @@
                     // text.
                     if (!String.IsNullOrEmpty(newText))
                     {
-                        model.Content = newText;
+                        // An explicitly sized checkbox is resized along with its content, so the
+                        // new text fits.
+                        SetTextContentAndResize(newText);
                     }
                 }
             }
